The testable manager interfaces each take one replacement object, but they have nothing in common. A test that wants stand-ins for the calendar, injuries, transfers and the user club has to know which component accepts which replacement, and call each override by hand on each one. That is easy to get half right. A test should be able to prepare one set of replacements and hand it over in one go, to a single object or to a whole GameObject hierarchy, including inactive parts. Replacements not supplied must be left alone, and classes already implementing these interfaces must keep compiling unchanged.

The interfaces here all follow the same shape. ITestableCalendarManager has OverrideCalendarManager and CheckCalendarManager, ITestableInjuryManager has OverrideInjuryManager and CheckInjuryManager, and so on through the user club and the youth leagues. The shape is only a convention, though. Each interface stands alone with no base, so the type system sees nine unrelated contracts, and no code can say "anything that accepts test replacements".

The cost falls on whoever prepares a test. MatchManager implements six of these interfaces: user club, injuries, calendar, both training managers and transfers. To isolate it, a test calls up to six differently named methods, and if the scene holds a second component with a different selection, the test repeats the exercise with another list. Forgetting one call probably doesn't fail loudly; the component most likely goes on with whatever its own Check method finds, so the test quietly runs against the real manager.

What I want is one object that holds the replacements and knows which interface each belongs to. That mapping is knowledge this file already owns, since every Override signature states the type it takes, so it makes sense to keep the mapping next to the interfaces. When somebody adds a tenth one, the place to extend is right there.

The first step is a common base, ITestable, which the nine interfaces extend. It has no members. That matters, because a member on the base would have to be implemented by every class that uses any of these interfaces, and MatchManager would stop compiling. An empty base costs implementers nothing: MatchManager becomes an ITestable six times over through its interfaces, which C# treats as a single implementation with nothing to write. The sentence describing the Override and Check pairing currently sits on OverrideCalendarManager, although it speaks of all the ITestable interfaces. It belongs on the base, worded so that it describes the interfaces built on it and not the empty base itself.

I consider a generic base such as an interface with a type parameter and a single Override method. It looks tidier, but it would require renaming OverrideUserClub, OverrideStaffmanager and the rest, or implementing both forms. The existing names are what other classes implement, including the uneven casing in OverrideStaffmanager and CheckYouthleagues, so I leave them exactly as they are. I also consider doing without a base and looking through every MonoBehaviour. That works, but the method taking a single target would then have to accept a plain object, and passing something that can take no replacement at all would compile happily.

The set itself is a plain class, ManagerOverrides, with one public field per replacement. The training fields need some care: ITestableTrainingManager takes a TrainingCampManager, while ITestableTrainingManager2 takes a TrainingManager2. I name the fields trainingCampManager and trainingManager2, after the types they hold, so nobody has to remember which interface goes with which class.

ApplyTo takes one ITestable and goes through the nine fields. For each, it calls the matching Override only when the field is set and the target implements the matching interface. A null field means "not supplied" and is skipped, so applying a partly filled set never wipes a reference the target already holds. The price is that the set can't be used to override something with null. A test that really wants that can still call the individual Override method directly, which remains available.

Take a set where userClub and injuryManager are filled and the other seven fields are null, with a MatchManager as the target. Today the test has to write OverrideUserClub and OverrideInjuryManager itself on that object. With the new class, ApplyTo makes exactly those two calls, each with the object from the set, and none of the other Override methods runs. Now add a staffManager to the same set. MatchManager does not implement ITestableStaffManager, so the staff condition is false and the two calls stay two. A neighbouring component that does implement it receives the staff manager from the same set.

That last case is why I don't treat an unaccepted replacement as an error. One set is meant to serve several components with different needs, so a replacement that one target cannot take is normal. Throwing would push the test back to knowing each component's interface list, which is precisely the burden I want to remove.

ApplyToHierarchy takes a GameObject and applies the set to every ITestable component on it and its children. The code base already fetches components by interface, with GetComponent<ICreateTableMatch>() in the cup pairing code, so querying by ITestable follows an established habit. I pass true so that inactive objects are included. This isn't a detail: the natural way to inject replacements before a component starts is to keep its object inactive, apply the set, then activate it. With the default argument, components on inactive objects would be left out and the set would silently miss them.

I deliberately don't call any Check method from the set. The interfaces say only that it takes no arguments, and MatchManager calls several of its own. Whether those methods respect a replacement that is already in place is something I still have to check in each implementer; they probably only fill in what is missing. If one of them overwrites unconditionally, applying the set before activation loses that replacement, and that would be a matter for the implementer to settle.

There are smaller cases around the youth leagues. The field holds a whole list, and an empty list is not null, so it is handed over and tells the target there are no youth leagues, which is a legitimate test setup. Every target receives the same list instance rather than a copy, just as it would if a test passed one list to several OverrideYouthLeagues calls. For replacements that are Unity objects, the comparison with null also treats a destroyed object as unset, which suits a set kept around between tests.

Tests should pin down the mapping first: a small fake implementing all nine interfaces, a fully filled set, and a check that each Override receives the matching object exactly once. A second fake implementing only one interface shows that the others are skipped without an exception, and an empty set shows that no Override is called. For the hierarchy, an inactive root with an implementer on a child should receive its replacement. Existing implementers need no changes, and compiling the project confirms that the empty base asks nothing of them.

@@ -4,15 +4,18 @@
 #region MANAGER INTERFACES
 
 /// <summary>
+/// Common base of the ITestable interfaces. It has no members of its own: each interface built on it
+/// pairs an Override method that takes a replacement object with a Check method that takes no arguments.
+/// </summary>
+public interface ITestable
+{
+}
+
+/// <summary>
 /// Calendartest
 /// </summary>
-public interface ITestableCalendarManager
+public interface ITestableCalendarManager : ITestable
 {
-
-    /// <summary>
-    /// Each ITestable interface pairs an Override method that takes a replacement object with a
-    /// Check method that takes no arguments.
-    /// </summary>
     void OverrideCalendarManager(CalendarManager calMan);
     void CheckCalendarManager();
 }
@@ -20,7 +23,7 @@
 /// <summary>
 /// Gamedesigntest
 /// </summary>
-public interface ITestableGameDesignData
+public interface ITestableGameDesignData : ITestable
 {
     void OverrideGameDesignData(GameDesignData data);
     void CheckGameDesignData();
@@ -30,7 +33,7 @@
 /// <summary>
 /// Injurytest
 /// </summary>
-public interface ITestableInjuryManager
+public interface ITestableInjuryManager : ITestable
 {
 
     void OverrideInjuryManager(InjuryManager injMan);
@@ -41,7 +44,7 @@
 /// <summary>
 /// Staff manager test.
 /// </summary>
-public interface ITestableStaffManager
+public interface ITestableStaffManager : ITestable
 {
     void OverrideStaffmanager(StaffManager staffMan);
     void CheckStaffManager();
@@ -50,7 +53,7 @@
 /// <summary>
 /// Training manager test.
 /// </summary>
-public interface ITestableTrainingManager
+public interface ITestableTrainingManager : ITestable
 {
     /// <summary>
     /// Takes a TrainingCampManager. TrainingManager2 is covered by ITestableTrainingManager2 below.
@@ -62,7 +65,7 @@
 /// <summary>
 /// Training manager test.
 /// </summary>
-public interface ITestableTrainingManager2
+public interface ITestableTrainingManager2 : ITestable
 {
     void OverrideTrainingManager2(TrainingManager2 tMgr2);
     void CheckTrainingManager2();
@@ -71,7 +74,7 @@
 /// <summary>
 /// Transfertest
 /// </summary>
-public interface ITestableTransferSystem
+public interface ITestableTransferSystem : ITestable
 {
     void OverrideTransferSystem(TransferSystem transferSys);
     void CheckTransferSystem();
@@ -80,7 +83,7 @@
 /// <summary>
 /// userclubtest
 /// </summary>
-public interface ITestableUserClub
+public interface ITestableUserClub : ITestable
 {
     void OverrideUserClub(Club club);
     void CheckUserClub();
@@ -89,13 +92,76 @@
 /// <summary>
 /// Youth Leagues test.
 /// </summary>
-public interface ITestableYouthLeagues
+public interface ITestableYouthLeagues : ITestable
 {
     /// <summary>
     /// Takes a whole list of leagues rather than a single one.
     /// </summary>
     void OverrideYouthLeagues (List<League> leagues);
     void CheckYouthleagues();
+}
+
+/// <summary>
+/// A set of replacement objects for tests. Fill in the ones the test needs and apply the set once;
+/// a target gets every replacement it has an ITestable interface for. Fields left null are skipped.
+/// </summary>
+public class ManagerOverrides
+{
+    public CalendarManager calendarManager;
+    public GameDesignData gameDesignData;
+    public InjuryManager injuryManager;
+    public StaffManager staffManager;
+    public TrainingCampManager trainingCampManager;
+    public TrainingManager2 trainingManager2;
+    public TransferSystem transferSystem;
+    public Club userClub;
+    public List<League> youthLeagues;
+
+    /// <summary>
+    /// Applies the set to every testable component on root and its children. Inactive objects are
+    /// included, so that a test can apply the set before it activates them.
+    /// </summary>
+    public void ApplyToHierarchy(GameObject root)
+    {
+        foreach (ITestable target in root.GetComponentsInChildren<ITestable>(true))
+        {
+            ApplyTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Applies the set to a single target. Replacements the target has no interface for are ignored.
+    /// The Check methods are left to the target itself.
+    /// </summary>
+    public void ApplyTo(ITestable target)
+    {
+        if (calendarManager != null && target is ITestableCalendarManager)
+            ((ITestableCalendarManager)target).OverrideCalendarManager(calendarManager);
+
+        if (gameDesignData != null && target is ITestableGameDesignData)
+            ((ITestableGameDesignData)target).OverrideGameDesignData(gameDesignData);
+
+        if (injuryManager != null && target is ITestableInjuryManager)
+            ((ITestableInjuryManager)target).OverrideInjuryManager(injuryManager);
+
+        if (staffManager != null && target is ITestableStaffManager)
+            ((ITestableStaffManager)target).OverrideStaffmanager(staffManager);
+
+        if (trainingCampManager != null && target is ITestableTrainingManager)
+            ((ITestableTrainingManager)target).OverrideTrainingManager(trainingCampManager);
+
+        if (trainingManager2 != null && target is ITestableTrainingManager2)
+            ((ITestableTrainingManager2)target).OverrideTrainingManager2(trainingManager2);
+
+        if (transferSystem != null && target is ITestableTransferSystem)
+            ((ITestableTransferSystem)target).OverrideTransferSystem(transferSystem);
+
+        if (userClub != null && target is ITestableUserClub)
+            ((ITestableUserClub)target).OverrideUserClub(userClub);
+
+        if (youthLeagues != null && target is ITestableYouthLeagues)
+            ((ITestableYouthLeagues)target).OverrideYouthLeagues(youthLeagues);
+    }
 }
 
 /// <summary>
